When a real-ear measurement fails on one side, the outcome depends only on the type of the outermost exception. If a cancel, a response-quality failure, a low-level failure or a reference-data failure arrives inside a general exception, it is treated as unknown: the side is failed, not recommended for retry, and the wrapper is reported as an error. Such a side should end exactly as if the wrapped measurement exception had arrived directly, with the same status, retry advice and reported exception. Exceptions recognized today, and those with no single recognizable cause, must keep their present outcome.

The method that handles one side is a row of type tests on the exception it receives. A REMCancelException gives Canceled, a REMResponseQualityException or a REMLowLevelException gives Failed with the retry flag set, and a REM2ccReferenceDataInvalidException gets its Side filled in and is passed to AddException. Whatever matches none of these falls through to the last lines, where it is added and the side is Failed with no retry. Every test looks at the object that was handed in and at nothing beneath it.

That is fine as long as the measurement exception arrives bare. It stops being fine as soon as some layer between the measurement and this class puts its own exception around it, as reflection calls and tasks do in .NET. I do not know of a particular path here that does so, and it is worth checking which ones can. The weakness is in the tests themselves, though: the meaning of the failure is still there in InnerException, and the method ignores it.

The consequences are not cosmetic. Take an InvalidOperationException whose InnerException is a REMCancelException. Today it fails all four tests, so the wrapper is added as an error and the side is Failed with false, although the measurement was merely cancelled. With a REMLowLevelException inside the same wrapper, the side again comes out Failed with false, so the advice to try again is lost. The completed event arguments read that flag per side, so the loss probably reaches whoever offers the retry.

I want the method to settle first which exception decides the side, and then run the same tests in the same order on that one. The search starts at the received exception and follows InnerException until it meets one of the four recognized types. If it finds none, it hands back the received exception. With the two inputs above, the first now gives Canceled with nothing added, and the second gives Failed with true, also with nothing added. Both are what the bare exceptions give.

Because the search tests the outermost exception before going deeper, anything recognized now is returned at the first step. A REMLowLevelException that happens to carry a REMCancelException as its cause therefore stays a low-level failure and does not turn into a cancel. I considered using GetBaseException, which is shorter, but it goes straight to the bottom of the chain. It would get exactly this case wrong, and it would also step past a recognized exception that has an ordinary cause such as an IOException.

Two situations should end the search early. The first is a RealEarMeasurementException that is not one of the four types. Whoever threw it has already described the failure in measurement terms, and it is added and marked as not retryable today. If the search went through it to a low-level cause, a deliberate verdict would silently become a retry, so I stop there and the received exception keeps its present treatment.

The second is an AggregateException holding more than one exception. Its InnerException is only the first of them, so a cancel in first place would hide a genuine fault in second place, and that fault would no longer be reported at all. Ranking several causes by severity is possible, but it needs a policy that nothing here suggests. Leaving such an aggregate as an ordinary failure keeps every cause in the results. An aggregate with exactly one inner exception is just a wrapper, and the search passes through it.

The reference-data branch needs more care than the others because it both writes to the exception and adds it. The Side has to go onto the REM2ccReferenceDataInvalidException itself, since the cast to RealEarMeasurementException would yield null on a general wrapper. I also add that inner exception and not the wrapper. The purpose of the branch is that the side travels with the exception, and a reader of the results that tests for the type would miss it inside something else. In the bare case the two are the same object, so nothing changes there. The last fallback does the opposite and adds the received exception whole, because with no recognized cause the outer message and stack may be the only clue.

The recognized types now stand both in the tests and in the predicate that the search uses. If someone later adds a test and forgets the predicate, a bare exception of the new type still works, since the search falls back to what it received; only the wrapped form would be missed. I accept that in exchange for leaving the readable row of tests as it is. The comment at the top of the file also has to say that a wrapped exception can decide.

Tests should pin each of the four types both bare and inside one and two general wrappers, comparing status, retry flag and added exceptions. For reference data they should check that the added object is the inner one and carries the right Side. They should also cover the limits: an unrecognized RealEarMeasurementException with a low-level cause, an aggregate of a cancel and another fault, and a plain exception with no cause. Each of those three must give Failed with false and have the received exception added.

@@ -2,7 +2,8 @@
  * Turns a DualRealEarMeasurementException into completion results. Each side that was measured has
  * its inner exception classified: none counts as success, a cancel counts as canceled, and
  * response-quality or low-level exceptions count as failed but recommended for retry. Any other
- * exception counts as failed and is added to the results. A side that was not measured is reported
+ * exception counts as failed and is added to the results. When one of the recognized exceptions is
+ * wrapped in general exceptions, the wrapped one decides. A side that was not measured is reported
  * as successful. OneSideREMCompletionStatus holds a side's status and retry flag as read-only
  * fields.
  */
@@ -52,32 +53,73 @@
 				return new OneSideREMCompletionStatus(FeatureCommandCompletedStatus.SuccessfullyCompleted, false);
 			}
 
-			if (ex is REMCancelException)
+			// Other code may have put its own exception around the measurement's, so the side is
+			// judged by the exception that decides it, which is not always the outermost one.
+			Exception deciding = FindDecidingException(ex);
+
+			if (deciding is REMCancelException)
 			{
 				return new OneSideREMCompletionStatus(FeatureCommandCompletedStatus.Canceled, false);
 			}
 
-			if (ex is REMResponseQualityException)
+			if (deciding is REMResponseQualityException)
 			{
 				return new OneSideREMCompletionStatus(FeatureCommandCompletedStatus.Failed, true);
 			}
 
-			// Reference-data errors are not retryable; the side is written onto the exception
-			// before it is added, so the side travels with the exception.
-			if (ex is REM2ccReferenceDataInvalidException)
+			// Reference-data errors are not retryable; the side is written onto the reference-data
+			// exception, and that exception is added without any wrapper, so the side travels with it.
+			if (deciding is REM2ccReferenceDataInvalidException)
 			{
-				(ex as RealEarMeasurementException).Side = side;
-				AddException(ex);
+				(deciding as RealEarMeasurementException).Side = side;
+				AddException(deciding);
 				return new OneSideREMCompletionStatus(FeatureCommandCompletedStatus.Failed, false);
 			}
 
-			if (ex is REMLowLevelException)
+			if (deciding is REMLowLevelException)
 			{
 				return new OneSideREMCompletionStatus(FeatureCommandCompletedStatus.Failed, true);
 			}
 
+			// Nothing recognized: the exception is added as received, wrappers included.
 			AddException(ex);
 			return new OneSideREMCompletionStatus(FeatureCommandCompletedStatus.Failed, false);
+		}
+
+		// Returns ex itself if it is recognized, otherwise the first recognized exception that it
+		// wraps. Returns ex if there is none.
+		private static Exception FindDecidingException(Exception ex)
+		{
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (IsRecognized(current))
+				{
+					return current;
+				}
+
+				// Any other measurement exception speaks for itself, whatever caused it.
+				if (current is RealEarMeasurementException)
+				{
+					break;
+				}
+
+				// One of several failures cannot stand for the others.
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+				{
+					break;
+				}
+			}
+
+			return ex;
+		}
+
+		private static bool IsRecognized(Exception ex)
+		{
+			return ex is REMCancelException
+				|| ex is REMResponseQualityException
+				|| ex is REM2ccReferenceDataInvalidException
+				|| ex is REMLowLevelException;
 		}
 	}
 
